PagedList can return the wrong item for a valid index. When the last bucket is emptied and dropped, and the list then grows again at the end, reading, setting or removing by index can hit an item further along. Lookup is also lopsided: any index before the most recently used bucket is counted again from the front, so walking a long list backwards gets slower as it grows. Lookups by position should always reach the right item and cost little in either direction. Out-of-range indexes must keep throwing IndexOutOfRangeException.

The list keeps its items in fixed 1000-slot arrays with a used count for each, so turning a list index into a slot means adding up counts until the right bucket is reached. To avoid doing that every time, the lookup remembers the bucket it landed in, the offset inside it, and the list index at which that bucket begins. Everything that works by position leans on those three fields, so they have to be right between calls as well as straight after a lookup.

There is one path where they are not. When a removal leaves a bucket empty, _RemoveItemAt takes it out of both lists and touches nothing else. If that bucket sits in the middle, the next one slides into the same slot and begins at the same list index, so the remembered pair is still true. If it is the last one, cachedBucket now points one past the end, and cachedBucketStart is frozen at what the total length is at that moment.

That is harmless only until the list grows. Take bucket sizes [600, 1] and remove index 600. The second bucket goes, and the cache is left at bucket 1 with start 600. Now suppose appending brings the first bucket up to 1000 items and puts one item in a new second bucket. Bucket 1 exists again, but it really begins at 1000, while the cache still says 600.

With the present lookup, index 600 is not below the remembered start, so the walk begins at bucket 1 with a running sum of 600. The bucket holds one item, 600 + 1 is at least 601, and the lookup reports a hit at local offset 0. The caller asks for item 600 and gets item 1000. No exception is thrown, and the setter and RemoveAt go through the same lookup, so they overwrite or delete the wrong item just as quietly.

The second weakness is in the shape of the walk. The lookup tries the cached bucket and those after it, and anything earlier starts again at bucket 0. With five full buckets and the cache on the last one, at start 4000, asking for 3999 examines four buckets from the front although the answer lies in the bucket right before the cached one. An index equal to the length is worse: it walks from the cache to the end, finds nothing, then walks the whole list of counts a second time.

This matters for how the list is used. Callers loop over it by index up to Count, as the layer code does with its shapes, and they fill it with AddRange from selections. Insert asks the lookup first whether the index already holds an item, so appending through it probably pays for that double miss on every item.

I want a single routine, _TryLocate, that resolves an index to a position and does nothing else. It first rejects anything below zero or at or past itemCount, which settles a miss without any walk. That relies on itemCount always being the sum of the bucket counts. RemoveAt lowers it directly after _RemoveItemAt, with no lookup in between, so the ordering there is safe.

For a valid index it keeps the cached bucket if the index falls inside it. Otherwise it picks the closest of three known positions: the cached bucket, the first bucket, or the last bucket, whose start is itemCount minus its own count. From there it walks back or forward until the bucket contains the index. I considered only adding a backward walk from the cache, but then a jump from the end of a long list to index 0 would cross every bucket, where today it is immediate. Including both ends avoids that loss.

Distance is measured in items, not buckets, because the bucket distance is what the walk is there to find out. With unevenly filled buckets the choice may therefore be a little off. That affects only the number of steps; the two loops correct any starting point, provided its bucket and start belong together.

A table of cumulative starts with a binary search would be the other obvious answer. It would give a firm bound on each lookup, but every insert or removal in an early bucket would have to update all later entries, which works against the reason for having buckets at all. The counts already there plus a trustworthy cache are enough.

Trustworthy is the important word, because the new walk uses the cached bucket without checking that it exists. So the rule becomes explicit: the cache names a stored bucket, or bucket 0 when the list is empty. _RemoveItemAt is where that breaks today, and it is where I restore it. When the dropped bucket was the last and others remain, the cache steps back to the new last bucket and subtracts that bucket's count from the start. If nothing remains, the cached bucket is already 0 and its start is 0. I still have to check that the paths growing the list touch only the last bucket or the cached position, which is probably the case.

Running the first example again, removing index 600 from [600, 1] leaves the cache at bucket 0 with start 0. After the list has grown to [1000, 1], index 600 falls inside the cached bucket and resolves to offset 600 there. In the five-bucket example, 3999 is one item away from the cached start of 4000, against 3999 from the front and 1001 from the end, so a single step back reaches bucket 3, start 3000, offset 999.

With the position separated from the value, the callers get simpler. _TryGetItemAt becomes a locate followed by a read, and the overloads that took a starting bucket have no purpose left. _SetItemAt repeats the two-stage lookup and reads an old value only to discard it; it can locate and write. Insert and RemoveAt need a position and never use the item they fetch. Negative indexes deserve a look: today, on a list with items, they reach the array access and fail there with IndexOutOfRangeException. Now the lookup returns false, and the same exception type comes from the callers' own throw.

A test should build the wrong-item case: split a full list by inserting in the middle, remove the tail until its bucket disappears, append past the first bucket's capacity, then compare every index with a plain List&lt;T&gt; put through the same steps. It should read, set and remove around the old boundary. A second test can visit a list of several buckets backwards, then alternate between both ends, and check the values. A third should pin -1 and Count for the getter, setter and RemoveAt as IndexOutOfRangeException, with Insert at Count still appending.

@@ -1,9 +1,10 @@
 /*
  * Stores a list of T as a sequence of fixed 1000-slot arrays, each paired with a count of how many
  * leading slots are in use, so inserts and removals shift only the items of one array instead of
- * the whole list. Position lookups walk the per-bucket counts to turn a list index into a bucket
- * and a local offset, and record that result in three cache fields that the insert, set and remove
- * paths read right after the lookup. Every mutation bumps a version counter that the lazy
+ * the whole list. Position lookups walk the per-bucket counts, forwards or backwards from the
+ * cached bucket or either end of the list, to turn a list index into a bucket and a local offset.
+ * They record that result in three cache fields that the insert, set and remove paths read right
+ * after the lookup. Every mutation bumps a version counter that the lazy
  * enumerator checks before each item. Removals drop buckets that become empty, so a list with no
  * items has no buckets.
  */
@@ -43,7 +44,8 @@
         /// <summary>
         /// Index in buckets of the bucket the last lookup or search landed in; Insert, the indexer
         /// setter and _RemoveItemAt act on this position, so they must run right after the lookup
-        /// that set it.
+        /// that set it. It always names a stored bucket, or is 0 in an empty list, because the next
+        /// lookup may start its walk there.
         /// </summary>
         private int cachedBucket;
 
@@ -53,8 +55,8 @@
         private int cachedItem;
 
         /// <summary>
-        /// Global list index of the first item in cachedBucket, so later lookups at or past it
-        /// resume the bucket walk there instead of at bucket 0.
+        /// Global list index of the first item in cachedBucket, which is the sum of all bucket
+        /// sizes before it, so later lookups can walk from there towards either end.
         /// </summary>
         private int cachedBucketStart;
 
@@ -207,92 +209,83 @@
         }
 
         /// <summary>
-        /// Resolves a list index. When the index is not before the cached start it tries the cached
-        /// bucket first, then falls back to bucket 0; a hit refreshes the cache.
+        /// Reads the item at a list index; a hit leaves the cache on that item.
         /// </summary>
         private bool _TryGetItemAt(int index, out T item)
         {
             item = default(T);
 
-            bool found = false;
-
-            if (index >= cachedBucketStart)
-            {
-                found = _TryGetItemAt(index, cachedBucket, cachedBucketStart, out item);
-            }
-
-            // if not found in the current bucket, try from beginning, up to current bucket
-            if (!found)
-            {
-                found = _TryGetItemAt(index, 0, 0, out item);
-            }
-
-            return found;
-        }
-
-        /// <summary>
-        /// Walks buckets from start, where startIndex is the global index of that bucket's first
-        /// item, adding sizes until the bucket holding index is reached. With sizes [1000, 400] and
-        /// index 1200, bucket 0 gives 0 + 1000 &lt; 1201, so the sum becomes 1000. Bucket 1 gives
-        /// 1400 &gt;= 1201, so the local offset is 200 and the cache becomes bucket 1, item 200,
-        /// start 1000.
-        /// </summary>
-        private bool _TryGetItemAt(int index, int start, int startIndex, out T item)
-        {
-            bool found = false;
-
-            item = default(T);
-
-            int currentSum = startIndex;
-
-            for (int i = start; i < bucketSizes.Count; i = i + 1)
-            {
-                int currentCount = bucketSizes[i];
-
-                if (currentSum + currentCount >= index + 1)
-                {
-                    if (_TryGetItemAt(index - currentSum, i, out item))
-                    {
-                        found = true;
-
-                        cachedBucket = i;
-
-                        cachedItem = index - currentSum;
-
-                        this.cachedBucketStart = currentSum;
-                    }
-
-                    // The first bucket whose end passes index is the only candidate, so the walk
-                    // stops there whether or not the read succeeded.
-                    break;
-                }
-                else
-                {
-                    currentSum = currentSum + currentCount;
-                }
-            }
-
-            return found;
-        }
-
-        /// <summary>
-        /// Reads a local offset within one bucket, checking it against the bucket's used count
-        /// rather than the array length.
-        /// </summary>
-        private bool _TryGetItemAt(int index, int bucket, out T item)
-        {
-            item = default(T);
-
-            if (index < bucketSizes[bucket])
-            {
-                var items = buckets[bucket];
-
-                item = items[index];
-
-                return true;
-            }
-
-            return false;
+            if (!_TryLocate(index))
+            {
+                return false;
+            }
+
+            item = buckets[cachedBucket][cachedItem];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the cache to the item at a list index, or returns false and leaves the cache alone
+        /// when no item has that index. With sizes [1000, 400, 1000], the cache on bucket 2 (start
+        /// 1400) and index 1200, one step back gives start 1000, so the cache becomes bucket 1,
+        /// item 200, start 1000.
+        /// </summary>
+        private bool _TryLocate(int index)
+        {
+            if (index < 0 || index >= itemCount)
+            {
+                return false;
+            }
+
+            int bucket = cachedBucket;
+
+            int bucketStart = cachedBucketStart;
+
+            // Outside the cached bucket, the walk starts from whichever is nearest in items: the
+            // cached bucket, the first bucket or the last one.
+            if (index < bucketStart || index >= bucketStart + bucketSizes[bucket])
+            {
+                int distance = Math.Abs(index - bucketStart);
+
+                if (index < distance)
+                {
+                    bucket = 0;
+
+                    bucketStart = 0;
+
+                    distance = index;
+                }
+
+                if (itemCount - index < distance)
+                {
+                    bucket = buckets.Count - 1;
+
+                    bucketStart = itemCount - bucketSizes[bucket];
+                }
+            }
+
+            while (index < bucketStart)
+            {
+                bucket = bucket - 1;
+
+                bucketStart = bucketStart - bucketSizes[bucket];
+            }
+
+            while (index >= bucketStart + bucketSizes[bucket])
+            {
+                bucketStart = bucketStart + bucketSizes[bucket];
+
+                bucket = bucket + 1;
+            }
+
+            cachedBucket = bucket;
+
+            cachedItem = index - bucketStart;
+
+            cachedBucketStart = bucketStart;
+
+            return true;
         }
 
         /// <summary>
@@ -369,7 +362,7 @@
         }
 
         /// <summary>
-        /// Removes the item at the cached position, so a successful _TryGetItemAt or _IndexOf must
+        /// Removes the item at the cached position, so a successful _TryLocate or _IndexOf must
         /// come first. Later items in the bucket shift one slot left, and the freed last slot is
         /// reset to default(T).
         /// </summary>
@@ -401,6 +394,16 @@
                 bucketSizes.RemoveAt(cachedBucket);
 
                 buckets.RemoveAt(cachedBucket);
+
+                // A following bucket slides into the cached slot with the same start. Without one,
+                // the cache steps back to the bucket that is now last, because a start kept past
+                // the end would be wrong as soon as that bucket grows.
+                if (cachedBucket > 0 && cachedBucket == buckets.Count)
+                {
+                    cachedBucket = cachedBucket - 1;
+
+                    cachedBucketStart = cachedBucketStart - bucketSizes[cachedBucket];
+                }
             }
             else
             {
@@ -409,31 +412,19 @@
         }
 
         /// <summary>
-        /// Uses the same two-stage lookup as _TryGetItemAt, then writes through the cache that
-        /// lookup set; the old value read into item is discarded.
+        /// Locates the index, then writes through the cache that _TryLocate set; returns false when
+        /// no item has that index.
         /// </summary>
         private bool _SetItemAt(int index, T item_)
         {
-            bool found = false;
-
-            T item = default(T);
-
-            if (index >= cachedBucketStart)
-            {
-                found = _TryGetItemAt(index, cachedBucket, cachedBucketStart, out item);
-            }
-
-            if (!found)
-            {
-                found = _TryGetItemAt(index, 0, 0, out item);
-            }
-
-            if (found)
-            {
-                buckets[cachedBucket][cachedItem] = item_;
-            }
-
-            return found;
+            if (!_TryLocate(index))
+            {
+                return false;
+            }
+
+            buckets[cachedBucket][cachedItem] = item_;
+
+            return true;
         }
 
         /// <summary>
@@ -505,9 +496,7 @@
         /// </summary>
         public void Insert(int index, T item)
         {
-            T atI = default(T);
-
-            var itemAtIndex = _TryGetItemAt(index, out atI);
+            var itemAtIndex = _TryLocate(index);
 
             if (itemAtIndex)
             {
@@ -570,9 +559,7 @@
 
         public void RemoveAt(int index)
         {
-            T item = default(T);
-
-            if (_TryGetItemAt(index, out item))
+            if (_TryLocate(index))
             {
                 _RemoveItemAt();
 
